The TAA-to-FXAA switch for the Dither style only holds until something else touches the anti-aliasing setting. If TAA is written back onto the same profile while the switch counts as made, for example by the game re-applying its graphics settings, it stays TAA. The dither smears again, and the diagnostics still say the method was switched from TAA. If anti-aliasing is turned off instead, the stale switch keeps a later TAA from being caught. While the Dither style is in use, the switch should stay in force against such changes, and it should honour a deliberate change to something other than TAA.

`Update` does three things today. It restores a swap that belongs to an older profile. It returns at once when `want == Swapped`. Otherwise it either restores or makes the swap. The swap happens only when the current method is `Taa`. When it happens, the method becomes `Fxaa` and `_profile` is set to the profile that was changed. From then on, every call with `want` true and the same profile hits the `want == Swapped` early return, and the actual method on the profile is never looked at again.

That early return is the gap. `_profile` records that a swap was made, not that it is still in force. Suppose the profile starts at `Taa`, the Dither style is selected, and the first `Update(true)` switches it to `Fxaa` and sets `_profile`. If the method is then written back to `Taa` on that same profile, every later `Update(true)` returns early and TAA stays. The smear that the whole class exists to avoid comes back. The game applying its own graphics settings again is the likely cause. `Swapped` stays true as well, and the diagnostics line appends ", switched from Taa by SeeThrough" even though the camera is running TAA. Since `Plugin` calls `Update` with `Enabled.Value && Style.Value == FadeMode.Dither`, probably every frame or on a regular tick, the cheap place to catch this is the same call.

The second case is a method changed to `None` while swapped. Today nothing visibly breaks: `Restore` already leaves a non-FXAA method alone. But `_profile` keeps pointing at the profile, so `Swapped` stays true. If TAA is chosen again later, the early return means it is never swapped. The class is then stuck holding a record of a swap that no longer exists.

Both cases need the same fix. While the swap is wanted and the profile is still the swapped one, the class should look at the method again. `Fxaa` means nothing has happened and the call returns. `Taa` means the swap was overwritten, so it is made again. Anything else means anti-aliasing was deliberately set to something other than TAA. That choice should be kept, and the record is dropped by clearing `_profile` without touching the profile. If TAA comes back after that, the normal first-swap path picks it up on the next call, because `Swapped` is false.

I restructure the early returns so this check has a place to live. `!want` goes straight to `Restore`, which returns at once when `_profile` is null, so "not wanted, not swapped" costs nothing, as before. After the old-profile check, `Swapped` can only mean `_profile == profile`, so at that point a wanted and already-made swap goes to the new private `Reassert`. The path that makes a fresh swap is unchanged in effect. It now calls a small `SwitchToFxaa` helper, which returns false when the method is not `Taa`, so `Reassert` can reuse the exact same change. `_profile` is still assigned only after a successful switch. That keeps the guarantee that `Restore` never turns a profile that started as FXAA into TAA.

I considered a narrower fix that drops the early return and reruns the whole swap block every call. That would not work. The block bails out when the method is not `Taa`, so a `None` set after the swap would never clear `_profile`. It would also fire the once-per-process log path in a place where it means something different. A separate `Reassert` keeps the three outcomes (still FXAA, overwritten with TAA, changed to something else) explicit and commented.

I also considered snapshotting the whole `Settings` struct at swap time and writing it back in `Restore`. That would undo any TAA or FXAA tuning made in between, which goes against the existing rule that a later choice is kept. Restore stays as it is: it sets the method back to `Taa` only if it is still `Fxaa`.

Logging stays within the file's existing habit. The first swap still logs its line once per process. A re-swap gets its own once-per-process line, guarded by a new `_reassertLogged` flag. If something keeps writing TAA back every frame, this fix turns that into a tug of war, and one line naming it makes that visible without flooding the log.

Worked example: profile at `Taa`, Dither selected. Call one: swap, method `Fxaa`, `_profile` set. The method is then set back to `Taa`. Call two, today: `want == Swapped` returns, the method stays `Taa`, and diagnostics claim a switch. Call two, after the fix: `Reassert` sees `Taa` and switches to `Fxaa` again. Second example: after the swap, the method is set to `None`. Today `_profile` stays set. If TAA is chosen later, it is never swapped. After the fix, the next call clears `_profile` and leaves `None` alone. Each later call sees `None` and returns. When `Taa` appears, the ordinary path swaps it. The first-swap log does not repeat, because `_logged` is already true.

The other paths are unchanged. A profile change still restores the old one first, and `Swapped` turning false lets the wanted swap land on the new profile. A missing `CameraEffects` or profile still returns before anything changes, so an earlier swap stays in place. `Restore` called from `Plugin` behaves the same. `Swapped` keeps its name and type. It now tracks a swap that is actually in force more closely, and I document that on the property, because the diagnostics depend on it.

A test should cover several things: a TAA profile switched once; TAA written back and a further `Update(true)` returning it to FXAA; `None` written back, then `Swapped` false after the next call with the method still `None`; a later TAA being swapped; and `Update(false)` after a re-swap restoring `Taa`. It should also check that a profile starting at FXAA is never turned into TAA, and that the reassert log line appears at most once.

@@ -8,7 +8,9 @@
     /// style is noise, so TAA smears the dither from frame to frame instead of helping -
     /// disabling TAA fixed it: FXAA removes the jagged edges almost as well, without the smear.
     /// While the dither style is selected the anti-aliasing model is switched to FXAA,
-    /// then restored when the style goes away or the profile changes.
+    /// then restored when the style goes away or the profile changes. The swap is kept in force
+    /// while it is wanted: TAA written back over it is switched to FXAA again, and anti-aliasing
+    /// changed to anything else since is left as chosen.
     /// </summary>
     internal static class AntiAliasingSwap
     {
@@ -21,7 +23,12 @@
         /// </summary>
         private static PostProcessingProfile _profile;
         private static bool _logged;
+        private static bool _reassertLogged;
 
+        /// <summary>
+        /// True while a swap made here is in force on the current profile. Dropped as soon as the
+        /// method turns out to have been changed to something other than TAA or FXAA.
+        /// </summary>
         public static bool Swapped => _profile != null;
 
         /// <summary>Makes the anti-aliasing FXAA while the dither style wants it, or restores it.</summary>
@@ -44,28 +51,28 @@
                 Restore();
             }
 
-            if (want == Swapped)
-            {
-                return;
-            }
-
             if (!want)
             {
                 Restore();
                 return;
             }
 
+            // _profile is the current profile here: the swap is already made, so it is only
+            // checked to still be in force.
+            if (Swapped)
+            {
+                Reassert();
+                return;
+            }
+
             AntialiasingModel aa = profile.antialiasing;
-            AntialiasingModel.Settings settings = aa.settings;
             // _profile stays null when returning here, so this check runs again on every call
             // while the swap is wanted.
-            if (settings.method != AntialiasingModel.Method.Taa)
+            if (!SwitchToFxaa(aa))
             {
                 return; // None or already FXAA - nothing to change or to restore
             }
 
-            settings.method = AntialiasingModel.Method.Fxaa;
-            aa.settings = settings;
             // Set only after the change, so Restore never turns a profile that started as FXAA
             // into TAA.
             _profile = profile;
@@ -76,6 +83,52 @@
                 _logged = true;
                 Plugin.Log.LogInfo("Antialiasing: TAA -> FXAA while the Dither style is used (TAA smears the dither).");
             }
+        }
+
+        /// <summary>
+        /// Keeps a swap already made on the current profile in force.
+        /// </summary>
+        private static void Reassert()
+        {
+            AntialiasingModel aa = _profile.antialiasing;
+            AntialiasingModel.Method method = aa.settings.method;
+            if (method == AntialiasingModel.Method.Fxaa)
+            {
+                return; // still as it was left here
+            }
+
+            if (method != AntialiasingModel.Method.Taa)
+            {
+                // Set to something other than TAA since the swap (switched off, most likely):
+                // that choice is kept and there is nothing left to restore. Should TAA come back
+                // later, the next call swaps it again from scratch.
+                _profile = null;
+                return;
+            }
+
+            // TAA was written back over the swap (the game applying its settings again,
+            // probably), which would smear the dither again.
+            SwitchToFxaa(aa);
+
+            if (!_reassertLogged)
+            {
+                _reassertLogged = true;
+                Plugin.Log.LogInfo("Antialiasing: TAA was set again while the Dither style is used, switched back to FXAA.");
+            }
+        }
+
+        /// <summary>Switches the method from TAA to FXAA; false when it was not TAA.</summary>
+        private static bool SwitchToFxaa(AntialiasingModel aa)
+        {
+            AntialiasingModel.Settings settings = aa.settings;
+            if (settings.method != AntialiasingModel.Method.Taa)
+            {
+                return false;
+            }
+
+            settings.method = AntialiasingModel.Method.Fxaa;
+            aa.settings = settings;
+            return true;
         }
 
         public static void Restore()
